When an exception from the wrapper carries a native source location, the only way to get at it is to look it up in Data under two exact string keys and cast the untyped results. A mistyped key silently gives null, and an exception created without a location has to be handled separately by each reader. Let callers who catch GenericException read the native file name and line number directly and with proper types, and get a short "file(line)" text for reports. A missing location must be harmless to read. What is stored in Data today must stay as it is.

The three-argument constructor of GenericException takes a file name and a line number and puts both into Data, under "Native.FileName" and "Native.LineNumber". Nothing else in the class touches them. The comment above it says that readers must use exactly these keys, which admits the weakness: the location is stored reliably, but reading it back relies on every caller repeating two string literals and knowing which type sits behind each.

Take new GenericException("Failed", "Camera.cpp", 120). Today a handler has to write (string)e.Data["Native.FileName"] and (int)e.Data["Native.LineNumber"] to get "Camera.cpp" and 120. If it asks for "Native.Filename" instead, the lookup returns null and nothing points to the typo. For new GenericException("Failed") neither key is present, so the file name reads as null, and the cast to int fails with a NullReferenceException inside the very handler that is trying to report the first failure.

That second case is ordinary, not exotic. The event port code throws a RuntimeException with only a message, so a handler that catches the base type and wants the location has to expect exceptions that have none. The accessors therefore need to treat absence as a normal answer rather than as an error.

I put the reading side on GenericException itself. The header comment says every class derives from it and forwards its constructor forms to it, so members there serve the whole hierarchy and no subclass needs a change. NativeFileName returns a string and NativeLineNumber returns a nullable int, because an unset line number must not look like line 0. With the first example they give "Camera.cpp" and 120; with the message-only exception both give null.

The obvious alternative is to keep the two values in private fields and expose those. I prefer to read from Data every time. Data is public and writable, so fields would create a second copy that can drift from it: code that fills in the two entries on an exception built from just a message would be ignored by the properties. Reading through Data keeps one source of truth and makes such entries work as well. The lookup is a search in a tiny dictionary on an error path, so its cost does not matter.

Since Data can hold anything, the properties use the as operator rather than a cast. If somebody stores a long under the line number key, NativeLineNumber gives null instead of throwing an InvalidCastException. That hides an odd entry, but an accessor used while handling another failure should not raise a new one, and the raw value is still there in Data for anyone who looks.

The two keys become public constants on the class, and both the constructor and the properties use them. Their values are the same literals as before, so existing code that looks up "Native.FileName" by hand still finds its entry, and the constructor still adds the entries in the same order. I make them public rather than private because code that wants to write the entries, or to read them from a plain Exception reference, then has a name the compiler checks.

For reports I add NativeLocation, which joins the two as "Camera.cpp(120)" for the first example. It returns null when the file name is null or empty, since a line number alone locates nothing, and it returns only the file name when there is no line number. I considered working the location into Message or ToString, but that would change text that callers may already display or compare. A separate property leaves both alone, and whoever wants the location asks for it. I also do not guess at special line numbers: a 0 passed to the constructor comes out as 0, because nothing here says it means unknown.

Compatibility looks safe. The constructors keep their signatures, the catch behaviour of the hierarchy is unaffected, and the new members only read. The one thing to check is whether a class elsewhere derives from GenericException and already declares a member with one of these names; it would probably only get a hiding warning. The comments have to move with the code: the sentence demanding the exact keys from readers is no longer the whole story, so it should point to the properties, and the header and class summary should mention them too.

A test should pin down the full location, giving "Camera.cpp", 120 and "Camera.cpp(120)", and also assert that Data still answers to the two literal keys, written out in the test rather than taken from the constants. Then it should cover the message-only exception, where all three properties are null; a null file name with line 120, where NativeLineNumber is 120 but NativeLocation is null; and a file name entry added to Data by hand without a line, where NativeLocation is just that name. Repeating the first case on one subclass would confirm that the location arrives through the forwarding constructors.

@@ -2,7 +2,8 @@
  * Defines the exception hierarchy used by the wrapper. Every class derives from GenericException,
  * which derives from System.Exception, and each subclass only forwards its three constructor forms
  * to it. The three-argument form attaches the native file name and line number to Data, so all
- * subclasses carry that location the same way. Catching GenericException handles any of them.
+ * subclasses carry that location the same way, and GenericException offers typed properties to
+ * read it back. Catching GenericException handles any of them.
  */
 using System;
 
@@ -11,9 +12,20 @@
     /// <summary>
     /// Base of every exception below. Catching it catches all of them, but not
     /// System.ArgumentException or System.TimeoutException, which are unrelated types.
+    /// The native source location, if there is one, can be read through NativeFileName,
+    /// NativeLineNumber and NativeLocation.
     /// </summary>
     public class GenericException : Exception
     {
+        /// <summary>
+        /// Key in Data of the native source file name, stored as a string.
+        /// </summary>
+        public const string NativeFileNameKey = "Native.FileName";
+        /// <summary>
+        /// Key in Data of the native source line number, stored as an int.
+        /// </summary>
+        public const string NativeLineNumberKey = "Native.LineNumber";
+
         public GenericException()
         {
         }
@@ -23,13 +35,48 @@
         }
         /// <summary>
         /// Records the native source location in Data under the keys "Native.FileName" and
-        /// "Native.LineNumber". Readers must use exactly these keys.
+        /// "Native.LineNumber". Read it through the properties below, or from Data with
+        /// NativeFileNameKey and NativeLineNumberKey.
         /// </summary>
         public GenericException(string message, string fileName, int line)
             : base(message)
         {
-            this.Data.Add("Native.FileName", fileName);
-            this.Data.Add("Native.LineNumber", line);
+            this.Data.Add(NativeFileNameKey, fileName);
+            this.Data.Add(NativeLineNumberKey, line);
+        }
+
+        /// <summary>
+        /// Native source file name, or null if none was recorded.
+        /// </summary>
+        public string NativeFileName
+        {
+            get { return this.Data[NativeFileNameKey] as string; }
+        }
+
+        /// <summary>
+        /// Native source line number, or null if none was recorded.
+        /// </summary>
+        public int? NativeLineNumber
+        {
+            get { return this.Data[NativeLineNumberKey] as int?; }
+        }
+
+        /// <summary>
+        /// Native source location as "file(line)", or only the file name if there is no line
+        /// number. Null if there is no file name.
+        /// </summary>
+        public string NativeLocation
+        {
+            get
+            {
+                string fileName = this.NativeFileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+                int? line = this.NativeLineNumber;
+                return line.HasValue ? string.Format("{0}({1})", fileName, line.Value) : fileName;
+            }
         }
     }
 
